When a 3921 Copy C run goes wrong, nothing tells us why. If the embedded PDF template cannot be found, both printing and PDF creation carry on with no template and say nothing about which resource was missing. An empty run, or one that saves an unexpected number of page files, is just as silent. Please have both paths write diagnostics to the standard .NET trace output: the settings in use, a missing template along with the resources that do exist, how records became pages, and what was saved. Recipient data must stay out of it, and printed output must not change.

Both Print and PrintToPDF ask the executing assembly for the template with GetManifestResourceStream and hand the result straight to the Generate constructor. That call returns null when the name does not match an embedded resource; it does not throw. So a template embedded under a slightly different name only shows up as whatever Generate does with a null stream, probably an exception that says nothing about resources. The cause is known one line earlier, and that is where I want to record it.

The rest of the run is just as quiet. FillFormsData returns its list of pages without saying how many records went in or which layout was used. Print passes the list from SaveToFiles to Render without noting how many files there are, and PrintToPDF returns a stream without noting its size. Someone looking at a blank or short print job cannot tell whether the records, the layout, the saving or the preview is at fault.

I use System.Diagnostics.Trace, because it belongs to the platform, needs no new reference, and lets the host application decide where the messages go. Console output would be lost in a desktop application. I write the type name in full, so no new using directive can introduce an ambiguous short name alongside the PDFGenerate and PDFRender types. These calls only exist in builds with the TRACE symbol, which the usual project settings define, though this project's settings still have to be checked.

The template check is the same for both entry points, so it goes in one private helper, TraceSetup, which takes the operation name as a prefix. It records the form kind, print type and draft flag, then writes an error if the stream is null. The error names the expected resource, the assembly and every resource that assembly does contain, so a wrong prefix or a forgotten build action can be spotted from a single message. I considered throwing a clearer exception there, but that would change what callers receive. The request is for diagnostics, so Generate still gets the null stream exactly as it does now.

The layout message sits at the end of FillFormsData, where both layouts meet, so each entry point gets it without a second copy. Take five records packed with three forms per page. Today the method returns two pages and writes nothing; with the new lines it returns the same two pages and writes "Laid out 5 record(s) on 2 page(s), up to 3 record(s) per page". With one recipient per page, the same five records are reported as five pages, one record per page. An empty list still returns no pages, but now leaves the warning "No pages laid out from 0 record(s)".

In Print, the comment above SaveToFiles says each page becomes its own temp file, so the file count should equal the page count. I write both numbers with the paths, and a separate warning when they differ. If two pages give one file, Render today simply receives one path; afterwards it still receives one path, but the trace shows the mismatch before the preview opens. In PrintToPDF I record the page count and the length of the finished stream, after Position is reset, and reading Length does not move it.

These records hold tax data, so what the messages leave out matters too. They carry counts, settings, resource names and temp file paths, never a field name or a field value. The paths are worth including because those are the files Render previews and prints, and a maintainer can open them to see whether the fault lies before or after rendering.

A test can attach a trace listener and call PrintToPDF with five records in packed mode, checking for the settings line, the layout line with 5 and 2, and a byte count equal to the returned stream's length. It should also check that Position is 0 and that no recipient value appears in the captured text. The missing template case is harder to reach, since the resource name is a constant; calling TraceSetup through reflection with a null stream would pin the error message.

@@ -52,6 +52,8 @@
         Assembly asm = Assembly.GetExecutingAssembly();
         using (Stream template = asm.GetManifestResourceStream(Print_3921C_2018_CopyC_OUTPUT.RESOURCE_NAME))
         {
+          TraceSetup("Print", asm, template, parameters);
+
           // Fill the PDF form fields with the data
           Generate gen = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
           foreach (List<FieldData> formData in formDataListEx)
@@ -61,6 +63,13 @@
 
           // Each page is saved as its own temp file. Render previews and prints those files.
           List<string> listOfTempFiles = gen.SaveToFiles();
+          System.Diagnostics.Trace.TraceInformation("Print: saved {0} file(s) for {1} page(s): {2}",
+            listOfTempFiles.Count, formDataListEx.Count, string.Join(", ", listOfTempFiles.ToArray()));
+          if (listOfTempFiles.Count != formDataListEx.Count)
+          {
+            System.Diagnostics.Trace.TraceWarning("Print: expected {0} file(s), one per page, but {1} were saved",
+              formDataListEx.Count, listOfTempFiles.Count);
+          }
 
           // Preview and print the PDF
           Render pdfRender = new Render(listOfTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -108,6 +117,8 @@
         Assembly asm = Assembly.GetExecutingAssembly();
         using (Stream template = asm.GetManifestResourceStream(Print_3921C_2018_CopyC_OUTPUT.RESOURCE_NAME))
         {
+          TraceSetup("PrintToPDF", asm, template, parameters);
+
           // Fill the PDF form fields with the data
           Generate gen = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
           foreach (List<FieldData> formData in formDataListEx)
@@ -122,8 +133,27 @@
           // 0 so callers read from the start.
           MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(outputPath));
           ms.Position = 0;
+          System.Diagnostics.Trace.TraceInformation("PrintToPDF: saved {0} page(s) as {1} byte(s)",
+            formDataListEx.Count, ms.Length);
           System.IO.File.Delete(outputPath);
           return ms;
+        }
+      }
+
+      /// <summary>
+      /// Trace the settings of a run, and report a template that is missing from the assembly.
+      /// Trace messages must never hold field values, as these are recipients' tax data.
+      /// </summary>
+      private void TraceSetup(string operation, Assembly asm, Stream template, PrintParameters parameters)
+      {
+        System.Diagnostics.Trace.TraceInformation("{0}: form kind {1}, print type {2}, draft {3}",
+          operation, parameters.FormKind, parameters.PrintType, parameters.IsDraft);
+
+        if (template == null)
+        {
+          // List what is embedded, so that a wrong name or build action can be seen at once
+          System.Diagnostics.Trace.TraceError("{0}: template resource '{1}' not found in {2}. Resources present: {3}",
+            operation, RESOURCE_NAME, asm.FullName, string.Join(", ", asm.GetManifestResourceNames()));
         }
       }
 
@@ -188,6 +218,17 @@
           if (formFilled.Count > 0)
             ret.Add(formFilled);
         }
+
+        if (ret.Count == 0)
+        {
+          System.Diagnostics.Trace.TraceWarning("No pages laid out from {0} record(s)", data.Count);
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceInformation("Laid out {0} record(s) on {1} page(s), {2}", data.Count, ret.Count,
+            sameRecipientPerPage ? "one record per page" : "up to " + numberOfFormsPerPage.ToString() + " record(s) per page");
+        }
+
         // Empty input returns no pages. A final page that is only partly filled is kept, and its
         // unused slots get no data.
         return ret;
